Copying the overlay radial-menu preset into a user config always overwrites: any button or key the preset also contains loses whatever the user had assigned to it. There is no way to ask for a gentler copy that only fills the gaps. Callers should be able to request that the user's own radial-menu assignments survive, while buttons and keys the user has not really assigned still receive the preset's binding. What counts as an assignment should be the same rule the preset comparison already applies. Existing calls must keep overwriting as they do today, and comparison results must not change.

CopyPresetBindingsToUserConfig walks the preset's radial-menu collection twice, once over GamepadButtonBindings and once over the items of ControllerBindings. In both passes it clones the preset binding, points the clone's HostCollection at the user's collection and assigns it under the button or the key scan code. Nothing in either pass looks at what the user already has in that slot, so the preset always wins.

That is right when the goal is to bring a config in line with the preset, and wrong when the goal is to complete one. A user who has assigned a single radial-menu button and wants the rest from the preset cannot get that today: the copy that fills the other slots also replaces the one they chose. The method takes only the config, so a caller has no way to say which of the two it wants.

I want the choice to sit on the existing method as an optional boolean, false by default. The code that reads bindings from a config file calls this method with only the ref argument, and that call has to compile and overwrite exactly as before. A second public method would repeat the whole matching of sub-configs by family and index for the sake of one decision made deep in the inner loops, so I prefer a parameter.

The real question is what makes a slot the user's own. Mere presence of an entry is a poor test, because a collection can probably hold entries with nothing assigned to them; if those counted, the copy would skip slots that look empty to the user. The comparison already has an answer: a binding matters when it has a common activator virtual mapping other than jump-to-layer, has an activator description, or is remapped or unmapped. Using that rule means copying and comparing agree on what an assignment is.

That rule is currently written out in full in six expressions: two in the hasRadialMenuBindings check and one in each of the four comparison loops. The comment beside it warns that changing it means changing it everywhere. Adding the copy as one more place to keep in step would make that worse, so I give the rule a single private definition, IsMeaningfulBinding, and let every user of it call that. It accepts null and answers false, which matches the null-conditional comparisons with true used now.

With the rule in one place, the four loops are plainly two passes run in two directions. I fold a pass into AreMeaningfulBindingsMatched, which takes a source collection and the other collection and requires CompareBinding to succeed for each meaningful source binding. The comparison then calls it from user to preset and from preset to user. Gamepad buttons are still checked before controller bindings, the user's side is still checked first, and the first mismatch still ends the work with false.

For the lookup in the copy I use GetXBBindingByAssociatedControllerButton with the preset binding's ControllerButton. CompareBinding finds its counterpart in the same way, so the slot the copy protects is the slot the comparison would look at. I considered reading through the indexer the copy assigns to, but only its assignment side is used in these loops, and I would rather not lean on how its read side treats a missing entry.

Take a user config with button A mapped to one key and button B blank, and a preset that maps A to a different key and also maps B. Today both slots end up holding clones of the preset's bindings, and the user's A is gone. With the new flag set, the lookup for A returns a meaningful binding, the loop moves on and the user's A stays. The lookup for B returns something blank or nothing at all, so B receives the preset's clone. Without the flag the condition stops at its first operand and both slots are overwritten as they are now.

The controller-binding pass behaves the same way for keys. If the user has unmapped a key and the preset maps it, the present code restores the preset's mapping. With the flag set, the unmapped state counts as a deliberate choice and is kept. That falls out of the shared rule, and I think it is what someone asking to keep their bindings would expect.

One case deserves to be stated openly. A user binding whose only content is a jump to another layer is not meaningful under the rule, so it is still replaced even when the flag is set. The comparison ignores such bindings on purpose, and treating them differently in the copy would split the definition again. I say so in the parameter's documentation so that a caller is not surprised.

The controller-binding pass runs while CreateOnDemand is switched on for the target, so my lookup may itself cause an entry to appear there. That should be harmless: a freshly made entry ought to carry no assignment, so it fails the meaningful test and the clone is assigned over it straight away. Skipping a slot only continues the inner loop, so the line that restores CreateOnDemand after the loop is still reached.

Keeping user bindings has a consequence for the comparison. In the example above, a kept A that differs from the preset's A still makes IsPresetBindingsEqualToUserConfig return false after the copy, because CompareBinding rejects the pair. That is the truthful answer, and I leave it alone. The code that writes config files sets its isNeedToWriteRadialMenu from this result, so it must not shift for any config that is compared today.

A few comments stop being accurate and have to move with the code. The summary of the copy method says entries with the same key are replaced, which now holds only when the user's binding is not being kept, and the note about scan codes makes the same claim. The remark about the filter recurring in four loops goes away with the recurrence. The example explaining why both directions are needed is still useful, so I keep its substance next to the two calls.

Tests should pin the default first: a call with only the config replaces a mapped A with the preset's. With the flag set, they should show that a mapped A survives, a blank B is filled, an unmapped key stays unmapped and a jump-to-layer-only binding is replaced. For the comparison, I would cover a binding that exists only in the user config, one that exists only in the preset, and two matching collections, expecting false, false and true. Each of these needs a gamepad-button variant and a key variant, since the two kinds are stored and walked separately.

@@ -158,11 +158,18 @@
         /// <summary>
         /// For each preset sub-config whose user sub-config has the same family and index, copies
         /// the preset's radial-menu bindings into the user's radial-menu collection. Entries with
-        /// the same key are replaced and all others are left as they were. Nothing happens unless
-        /// both configs have a radial-menu base collection. The ref parameter is only read, never
-        /// reassigned; the changes are made to the passed object.
-        /// </summary>
-        public static void CopyPresetBindingsToUserConfig(ref ConfigData configData)
+        /// the same key are replaced unless keepUserBindings protects them, and all others are left
+        /// as they were. Nothing happens unless both configs have a radial-menu base collection.
+        /// The ref parameter is only read, never reassigned; the changes are made to the passed
+        /// object.
+        /// </summary>
+        /// <param name="configData">The user config that receives the preset bindings.</param>
+        /// <param name="keepUserBindings">
+        /// When true, a meaningful user binding is kept and the preset only fills the other slots.
+        /// A user binding that holds nothing but a jump to another layer is not meaningful and is
+        /// still replaced. When false, the preset always wins.
+        /// </param>
+        public static void CopyPresetBindingsToUserConfig(ref ConfigData configData, bool keepUserBindings = false)
         {
             if (configData?.IsRadialMenuBaseXbBindingCollectionPresent() == true)
             {
@@ -219,6 +226,13 @@
                             {
                                 foreach (XBBinding xbBinding in sourceRadialMenuCollection.GamepadButtonBindings)
                                 {
+                                    // The lookup is the one CompareBinding uses, so copying and
+                                    // comparing agree on which user binding is the counterpart.
+                                    if (keepUserBindings && IsMeaningfulBinding(targetRadialMenuCollection.GetXBBindingByAssociatedControllerButton(xbBinding.ControllerButton)))
+                                    {
+                                        continue;
+                                    }
+
                                     // Each clone is rehomed to the target collection so that the
                                     // user config does not share binding objects with the preset.
                                     var newBinding = xbBinding.Clone();
@@ -233,6 +247,13 @@
 
                                 foreach (ControllerBinding controllerBinding in sourceRadialMenuCollection.ControllerBindings.Items)
                                 {
+                                    // CreateOnDemand is on here, so the lookup may add a blank
+                                    // entry; it is not meaningful and is overwritten below.
+                                    if (keepUserBindings && IsMeaningfulBinding(targetRadialMenuCollection.GetXBBindingByAssociatedControllerButton(controllerBinding.XBBinding.ControllerButton)))
+                                    {
+                                        continue;
+                                    }
+
                                     var newBinding = controllerBinding.XBBinding.Clone();
                                     newBinding.HostCollection = targetRadialMenuCollection;
 
@@ -241,7 +262,8 @@
                                         targetRadialMenuCollection.ControllerBindings = new ControllerBindingsCollection(targetRadialMenuCollection, false);
                                     }
                                     // Bindings are keyed by key scan code, so a preset binding
-                                    // replaces any user binding on the same scan code.
+                                    // that gets this far replaces any user binding on the same
+                                    // scan code.
                                     targetRadialMenuCollection.ControllerBindings[controllerBinding.XBBinding.KeyScanCode] = newBinding;
                                 }
 
@@ -252,6 +274,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A binding counts as meaningful when it has a common activator virtual mapping other than
+        /// jump-to-layer, has an activator description, or is remapped or unmapped. A null binding
+        /// is not meaningful. Copying and comparing share this definition.
+        /// </summary>
+        private static bool IsMeaningfulBinding(XBBinding binding)
+        {
+            return binding?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true
+                || binding?.IsAnyActivatorDescriptionPresent == true
+                || binding?.IsRemapedOrUnmapped == true;
+        }
+
+        /// <summary>
+        /// Returns true when every meaningful binding of the source collection has an equal binding
+        /// in the other collection. Bindings that exist only in the other collection go unnoticed,
+        /// so a full comparison needs a call in each direction.
+        /// </summary>
+        private static bool AreMeaningfulBindingsMatched(ShiftXBBindingCollection sourceCollection, ShiftXBBindingCollection otherCollection)
+        {
+            return sourceCollection.GamepadButtonBindings.Where(x => IsMeaningfulBinding(x)).All(x => CompareBinding(x, otherCollection))
+                && sourceCollection.ControllerBindings.Items.Where(x => IsMeaningfulBinding(x?.XBBinding)).All(x => CompareBinding(x.XBBinding, otherCollection));
         }
 
         /// <summary>
@@ -347,12 +392,8 @@
                             continue;
                         }
 
-                        // A binding counts as meaningful when it has a common activator virtual
-                        // mapping other than jump-to-layer, has an activator description, or is
-                        // remapped or unmapped. The same filter recurs in all four loops below, so
-                        // changing it means changing it in each place.
-                        bool hasRadialMenuBindings = givenRadialMenuCollection.GamepadButtonBindings.Any(x => x?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.IsAnyActivatorDescriptionPresent == true || x?.IsRemapedOrUnmapped == true)
-                            || givenRadialMenuCollection.ControllerBindings.Items.Any(x => x?.XBBinding?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.XBBinding?.IsAnyActivatorDescriptionPresent == true || x?.XBBinding?.IsRemapedOrUnmapped == true);
+                        bool hasRadialMenuBindings = givenRadialMenuCollection.GamepadButtonBindings.Any(x => IsMeaningfulBinding(x))
+                            || givenRadialMenuCollection.ControllerBindings.Items.Any(x => IsMeaningfulBinding(x?.XBBinding));
 
 
 
@@ -369,42 +410,14 @@
 
                         if (givenCollection != null)
                         {
-                            // First direction: each meaningful user gamepad-button binding must
-                            // have an equal binding in the preset collection.
-                            foreach (var xbBinding in givenRadialMenuCollection.GamepadButtonBindings.Where(x => x?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.IsAnyActivatorDescriptionPresent == true || x?.IsRemapedOrUnmapped == true))
+                            // The second direction catches bindings that exist only in the preset.
+                            // For example, if both map button A the same way but only the preset
+                            // maps B, the user-to-preset check passes and the preset-to-user check
+                            // fails.
+                            if (!AreMeaningfulBindingsMatched(givenRadialMenuCollection, givenCollection)
+                                || !AreMeaningfulBindingsMatched(givenCollection, givenRadialMenuCollection))
                             {
-                                if (!CompareBinding(xbBinding, givenCollection))
-                                {
-                                    return false; // no need to check any more: we already know that PresetHelper is NOT equals to configData
-                                }
-                            }
-
-                            foreach (var givenRadialMenuControllerBinding in givenRadialMenuCollection.ControllerBindings.Items.Where(x => x?.XBBinding?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.XBBinding?.IsAnyActivatorDescriptionPresent == true || x?.XBBinding?.IsRemapedOrUnmapped == true))
-                            {
-                                if (!CompareBinding(givenRadialMenuControllerBinding.XBBinding, givenCollection))
-                                {
-                                    return false; // no need to check any more: we already know that PresetHelper is NOT equals to configData
-                                }
-                            }
-
-                            // Second direction: checking preset bindings against the user
-                            // collection catches bindings that exist only in the preset. For
-                            // example, if both map button A the same way but only the preset maps
-                            // B, the first two loops pass and this one returns false.
-                            foreach (var xbBinding in givenCollection.GamepadButtonBindings.Where(x => x?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.IsAnyActivatorDescriptionPresent == true || x?.IsRemapedOrUnmapped == true)) // Check secondary direction
-                            {
-                                if (!CompareBinding(xbBinding, givenRadialMenuCollection))
-                                {
-                                    return false; // no need to check any more: we already know that PresetHelper is NOT equals to configData
-                                }
-                            }
-
-                            foreach (var givenRadialMenuControllerBinding in givenCollection.ControllerBindings.Items.Where(x => x?.XBBinding?.IsAnyCommonActivatorVirtualMappingPresentSkipJumpToLayer == true || x?.XBBinding?.IsAnyActivatorDescriptionPresent == true || x?.XBBinding?.IsRemapedOrUnmapped == true)) // Check secondary direction
-                            {
-                                if (!CompareBinding(givenRadialMenuControllerBinding.XBBinding, givenRadialMenuCollection))
-                                {
-                                    return false; // no need to check any more: we already know that PresetHelper is NOT equals to configData
-                                }
+                                return false; // no need to check any more: we already know that PresetHelper is NOT equals to configData
                             }
                         }
                     }
